UpdateDiagram in the diagram panel works out what to show and puts it on screen in one long method. Three mutable locals start with defaults, a switch with a nested switch overwrites some of them case by case, and a separate block applies them to the controls. It is hard to see at a glance what each function type shows, and easy to forget one of the three values when a case changes. Separate the choice of picture, title and SCADA button from applying it, so each case states its whole result in one place. What the panel shows, and when, must not change.

Today UpdateDiagram reads the settings from the main form, declares three locals (diagram set to null, title set to null, scada set to false) and then switches on the HvdcType setting. Each case assigns some of the three. W_RECTIFIER and CCV_CCC set diagram and title and leave scada at its default. M167_1 runs a nested switch on ControlType to pick one of three pictures, then sets title and scada. The three values are then written to pictureDiagram, labelTitle and buttonShowScada inside one LVThreadSafe.Run call.

The awkward part is how scattered each case's result is. To know what CCV_CCC shows, I have to read its two assignments and then go back up to the declarations to find that scada stays false because nothing sets it. The fallback for an unknown HvdcType exists only as those declared defaults, and a comment has to explain that. Choosing the picture for M167_1 is a second decision nested inside the first, with its own breaks. Adding a function type means remembering all three variables and a break.

I want the choice in one static method that returns everything the panel shows for a function in a single expression per case. The result is a small private type holding the picture, the title and the SCADA flag. With early returns, every case reads as one complete statement. The unknown-type fallback becomes an explicit default case returning no picture, no title and no button, so it no longer hides in the variable initialisers. The nested control-type choice moves into its own static method returning an Image. It keeps its three outcomes: bridge 1 for RECTIFIER, bridge 2 for INVERTER, and the independent picture for anything else.

I considered out parameters for the title and the flag, and also separate methods for picture, title and button. The out parameters would keep the mutable style I am trying to remove. Separate methods would repeat the switch on FunctionType two or three times, so the cases could drift apart. A type with three readonly fields is the smallest thing that keeps each case whole, so I am using a private nested class. Only the panel needs it.

One detail matters for behaviour. The present code reads ControlType only inside the M167_1 case. If I read both settings up front and pass typed values, a settings set whose ControlType holds something that is not a ControlTypeEnum could start throwing for W_RECTIFIER or CCV_CCC. That would be a new failure. So the selection method takes the settings object and reads ControlType only in the M167_1 branch, as it does now. The argument order also keeps the present reading order: the picture argument, which reads ControlType, is evaluated before the title.

Resource lookups also stay as they are. Images and Strings properties are read only in the branch that is taken, and they are read again on every call. This matters because OnTranslate calls UpdateDiagram after a language change, and the title has to come from Strings at that moment. The selection returns a fresh result each time and caches nothing, so the translated title still follows the language.

UpdateDiagram keeps its public signature and the cast through MainForm, so the form that owns the panel is unaffected. The controls are still set together inside one LVThreadSafe.Run call, and the lambda now reads them from the returned object. The comment about reading settings first and setting the three controls in one call stays true. The comment about an unknown HvdcType leaving defaults moves, reworded, into the summary of the selection method, since that is where the fallback now lives. The method's own summary still says the SCADA view is offered for M167_1 only and that its picture follows the control type, which remains correct. The file header says UpdateDiagram picks the image, title and visibility, so I reword it to say that the selection method picks them and UpdateDiagram applies them.

For an example, take HvdcType M167_1 and ControlType INVERTER. Today the nested switch sets diagram to One_Pole_HVDC_Linked_Rectifier_Bridge_2, and the outer case sets title to TitleOnePoleHVDC and scada to true. The button becomes visible. Afterwards the M167_1 branch returns a content object built from the one-pole picture method, which returns bridge 2 for INVERTER, along with TitleOnePoleHVDC and true. The controls get the same three values.

Now take HvdcType CCV_CCC. Today diagram becomes Twelve_Pulse_Converter, title becomes TitleTwelvePulseConverter, scada stays false, and ControlType is never read. Afterwards the CCV_CCC branch returns exactly those two resources and false, and ControlType is still not read. For a HvdcType value outside the three named members, both versions end with a null image, a null title and a hidden button. Before, this comes from the initialisers; after, from the explicit default case.

Nothing else in the file has to change. Zoom, FitPicture, OnTranslate and the SCADA button handler do not touch the diagram choice. The form that creates the panel and calls ZoomIn and ZoomOut sees no difference. The new nested type and the two static methods are private, so no other file can depend on them.

A test for this should pin down the whole table rather than single fields. For each of W_RECTIFIER, CCV_CCC and M167_1 with each of RECTIFIER, INVERTER and one other control value, it should check the picture, the title and the flag. It should check that an unknown HvdcType gives null, null and false. It should also check that a settings set with an unusable ControlType still works for the two non-M167_1 function types, which confirms ControlType is only read for M167_1. Since the selection is static and takes only the settings, such a test no longer needs a form or a created panel handle. That is a useful side effect of the separation.

@@ -1,7 +1,8 @@
 /*
  * Shows the diagram and title of the function stored in the main form's settings, with a button
- * that opens the SCADA view. UpdateDiagram picks the image, title and button visibility from
- * HvdcType and ControlType, then applies them together; OnTranslate calls it so the title follows
+ * that opens the SCADA view. SelectContent picks the image, title and button visibility from
+ * HvdcType and ControlType, and UpdateDiagram applies them together; OnTranslate calls
+ * UpdateDiagram so the title follows
  * the language. A zoom factor multiplies the picture panel's client size, and FitPicture reapplies
  * it on every zoom step and every panel resize.
  */
@@ -44,6 +45,24 @@
         private LVSmoothImage pictureDiagram;
         private Button buttonShowScada;
 
+        /// <summary>
+        /// What the panel shows for one function: the picture, the title and whether the SCADA
+        /// button is offered.
+        /// </summary>
+        private sealed class DiagramContent
+        {
+            public readonly Image Diagram;
+            public readonly string Title;
+            public readonly bool Scada;
+
+            public DiagramContent(Image diagram, string title, bool scada)
+            {
+                Diagram = diagram;
+                Title = title;
+                Scada = scada;
+            }
+        }
+
         public GalroTixDiagramPanel()
         {
             InitializeComponent();
@@ -59,45 +78,14 @@
             // The cast requires the app's main form to be a GalroTixModuleForm; any other form
             // type throws InvalidCastException.
             GalroTixSettings settings = ((GalroTixModuleForm)GalroTix.GetApp().MainForm).SettingsHvdc;
-            // A HvdcType outside the three cases leaves these defaults, so the picture and title
-            // are cleared and the SCADA button is hidden.
-            Image diagram = null;
-            string title = null;
-            bool scada = false;
-            switch ((FunctionType)settings["HvdcType"].Value)
-            {
-                case FunctionType.W_RECTIFIER:
-                    diagram = Images.Dual_Thyristor_Bridge;
-                    title = Strings.TitleDualThyristorBridge;
-                    break;
-                case FunctionType.M167_1:
-                    switch ((ControlTypeEnum)settings["ControlType"].Value)
-                    {
-                        case ControlTypeEnum.RECTIFIER:
-                            diagram = Images.One_Pole_HVDC_Linked_Rectifier_Bridge_1;
-                            break;
-                        case ControlTypeEnum.INVERTER:
-                            diagram = Images.One_Pole_HVDC_Linked_Rectifier_Bridge_2;
-                            break;
-                        default:
-                            diagram = Images.One_Pole_HVDC_Independent;
-                            break;
-                    }
-                    title = Strings.TitleOnePoleHVDC;
-                    scada = true;
-                    break;
-                case FunctionType.CCV_CCC:
-                    diagram = Images.Twelve_Pulse_Converter;
-                    title = Strings.TitleTwelvePulseConverter;
-                    break;
-            }
+            DiagramContent content = SelectContent(settings);
             // The settings are read first, and all three controls are then set inside one
             // LVThreadSafe.Run call.
             LVThreadSafe.Run(this, () =>
             {
-                pictureDiagram.Image = diagram;
-                labelTitle.Text = title;
-                buttonShowScada.Visible = scada;
+                pictureDiagram.Image = content.Diagram;
+                labelTitle.Text = content.Title;
+                buttonShowScada.Visible = content.Scada;
             });
         }
 
@@ -117,6 +105,44 @@
             Type resources = typeof(Strings);
             LVThreadSafe.SetPropertyFromResKey(buttonShowScada, resources, "ShowScadaView", "Text");
             UpdateDiagram();
+        }
+
+        /// <summary>
+        /// Chooses what the panel shows for the HvdcType in the settings; ControlType is read only
+        /// for M167_1. A HvdcType outside the three cases gives no picture, no title and no SCADA
+        /// button.
+        /// </summary>
+        private static DiagramContent SelectContent(GalroTixSettings settings)
+        {
+            switch ((FunctionType)settings["HvdcType"].Value)
+            {
+                case FunctionType.W_RECTIFIER:
+                    return new DiagramContent(Images.Dual_Thyristor_Bridge, Strings.TitleDualThyristorBridge, false);
+                case FunctionType.M167_1:
+                    return new DiagramContent(SelectOnePoleDiagram((ControlTypeEnum)settings["ControlType"].Value),
+                        Strings.TitleOnePoleHVDC, true);
+                case FunctionType.CCV_CCC:
+                    return new DiagramContent(Images.Twelve_Pulse_Converter, Strings.TitleTwelvePulseConverter, false);
+                default:
+                    return new DiagramContent(null, null, false);
+            }
+        }
+
+        /// <summary>
+        /// The M167_1 picture follows the control type: bridge 1 for RECTIFIER, bridge 2 for
+        /// INVERTER and the independent picture otherwise.
+        /// </summary>
+        private static Image SelectOnePoleDiagram(ControlTypeEnum controlType)
+        {
+            switch (controlType)
+            {
+                case ControlTypeEnum.RECTIFIER:
+                    return Images.One_Pole_HVDC_Linked_Rectifier_Bridge_1;
+                case ControlTypeEnum.INVERTER:
+                    return Images.One_Pole_HVDC_Linked_Rectifier_Bridge_2;
+                default:
+                    return Images.One_Pole_HVDC_Independent;
+            }
         }
 
         private void SetZoom(float value)
